Clipping two shapes can leave a result in several separate pieces, for instance when a strip cuts a bar in half. The clip helpers only fill one result polygon, so anyone who needs the pieces must remember a second call to SplitIntoConnectedPolygons with the right polygon. Let callers of ClipSetSet, ClipSetContour and ClipContourContour optionally pass, as a last argument, an interface list that receives the connected polygons of the result. The result polygon must still be supplied and filled. Existing calls without a list must compile and behave exactly as they do now.

The three clip helpers share one shape today. Each takes a TSetOperation, two operands and a result polygon that the caller supplies, turns the operation into an int and the rest into plain objects, and makes one call on the utility. ClipSetSet works on two geometric polygons, ClipSetContour on a polygon and a contour, and ClipContourContour on two contours. None of them returns anything, so whatever the operation produces ends up in argResultPolygon and nowhere else.

That leaves a gap, because a boolean operation on connected shapes does not have to give a connected shape. The result type is a geometric polygon, which can evidently hold more than one contour, so separate islands sit together in one object. A caller who wants to treat each island on its own has to follow the clip with SplitIntoConnectedPolygons and hand it the same result polygon together with a list. The helper class already has both halves of the work, but nothing joins them.

A concrete case makes this plain. Take a bar 100 wide and 20 high as the first operand, and a strip 20 wide that crosses the middle of it as the second, with an operation that subtracts the second from the first. Geometrically two blocks of 40 by 20 remain, 800 square units each. Under the present lines a call to ClipSetSet leaves both blocks in argResultPolygon, and the caller has no list of pieces until a separate split is made. With the new form the same call takes the list as its last argument, argResultPolygon is filled in the same way, and the list is then handed to the split, which should put two polygons in it.

A second case is the plain one: two overlapping squares joined into a single outline. Today the caller gets one polygon holding that outline. With the new form the list should end up with a single connected polygon. That matters because calling code can then loop over the list in every case and need not decide first whether a split is worth making.

I add the list as a further overload of each clip method and do not put an optional parameter on the existing ones. An optional parameter would be shorter, but it changes the signature of a public method: code already compiled against the four-argument call would no longer bind, and a method group used as a delegate would stop matching. With overloads the current methods keep their signatures and their bodies, so a call without a list goes down exactly the path it takes now.

I also considered returning the pieces from the clip methods. That does not fit here. The convention in these helpers is that the caller supplies the object to be filled, and SplitIntoConnectedPolygons already asks for a DXP.IInterfaceList in that way. A returned list would mean creating one inside the helper, and nothing in these methods shows how such a list is made. Taking the list from the caller avoids that question and keeps the new forms looking like their neighbours.

Inside each overload I call the existing helper for the clip and then the existing helper for the split, and do not repeat the casts. The int conversion of the operation and the object conversions of the operands stay in one place for each clip. If the way an operand crosses to the utility ever changes, the form with a list follows by itself.

I write these inner calls as ordinary static calls with the utility as first argument, not in extension style. The utility has members with the same names as the helpers, and in C# an applicable instance member wins over an extension method. For the split, typed arguments would probably convert to object and bind straight to the utility's own member. The effect would likely be the same, but the static form leaves no doubt about which method runs.

Order is the one thing that can go wrong in the body. The split takes argResultPolygon as its input, so the clip has to fill that polygon first. Reversed, the split would work on whatever the caller's polygon held before, typically nothing, and the list would be wrong without any error. I put a short comment on the first overload to say so. If the clip throws, the split is not reached and this code never hands the list to the utility.

Some behaviour stays with the utility. I do not know from these lines whether the split empties the list first or appends to it, so the helper neither clears nor promises anything, and the parameter text only says that the list is handed over. An empty clip result, such as an intersection of shapes that do not meet, is passed on in the same way; it probably leaves the list without new entries, but that has to be checked against the real utility. A null list is likewise passed on to the split helper without special handling.

The comments need some care too. The opening comment describes the clip methods as returning nothing and filling what the caller supplies; that remains true, but it should mention the form with a list. The summary of ClipSetContour says it is the same as ClipSetSet except for the second operand, and with two methods of that name the reference becomes ambiguous, so it has to say which one is meant. The argResultPolygon parameter of ClipSetSet has an empty description, and that is the natural spot to say that separate pieces stay together there. The summary of SplitIntoConnectedPolygons gains a remark that the clip methods use it as well.

A test can use a fake utility that records its calls. For each of the three overloads it should pin down that exactly two calls arrive, the clip first and the split second, that the clip gets the int value of the operation and the operands in the order given, and that the split gets the very same result polygon and list objects the caller passed. The operand order deserves its own assertion, since a subtraction gives a different answer when the two are swapped.

The same test should confirm that the four-argument calls still produce one clip call and no split. Against the real utility, the bar and strip example is worth running once for each operand combination, expecting two entries in a fresh list and the whole result still present in argResultPolygon. That last point rests on the split leaving its input polygon untouched, which is probably so but is the utility's doing and not something this code enforces.

@@ -3,7 +3,9 @@
  * clipping of geometric polygons. Contour and polygon arguments are passed on as plain objects,
  * and a set operation as its int value. Query results come back from the utility unchanged. The
  * clip methods and SplitIntoConnectedPolygons return nothing: the result polygon or list is
- * supplied by the caller and handed to the utility along with the inputs.
+ * supplied by the caller and handed to the utility along with the inputs. Each clip method also
+ * has an overload that takes a list as its last argument: it clips into the result polygon first
+ * and then has that polygon split into the list.
  */
 using System.Windows.Forms;
 
@@ -69,7 +71,8 @@
         ///  <param name="argSetOperation"></param>
         ///  <param name="argGeometricPolygon"></param>
         ///  <param name="argBGeometricPolygon"></param>
-        ///  <param name="argResultPolygon"></param>
+        ///  <param name="argResultPolygon">Receives the whole result, separate pieces included. To get
+        ///  the pieces one by one as well, use the overload that takes a list.</param>
         public static void ClipSetSet(this IPCB_ContourUtilities pcb_contourutilitiesIntf, TSetOperation argSetOperation,
                                       IPCB_GeometricPolygon argGeometricPolygon, IPCB_GeometricPolygon argBGeometricPolygon, IPCB_GeometricPolygon argResultPolygon)
         {
@@ -83,8 +86,27 @@
         }
 
         /// <summary>
-        /// Same as ClipSetSet, except the second operand is a single contour rather than a
-        /// geometric polygon.
+        /// Clips two geometric polygons and then splits the result into its connected polygons.
+        /// </summary>
+        /// <param name="pcb_contourutilitiesIntf"></param>
+        /// <param name="argSetOperation"></param>
+        /// <param name="argGeometricPolygon"></param>
+        /// <param name="argBGeometricPolygon"></param>
+        /// <param name="argResultPolygon">Receives the whole result of the clipping.</param>
+        /// <param name="argConnectedPolygons">Handed to the utility for the connected polygons of the
+        /// result. It is not cleared here.</param>
+        public static void ClipSetSet(this IPCB_ContourUtilities pcb_contourutilitiesIntf, TSetOperation argSetOperation,
+                                      IPCB_GeometricPolygon argGeometricPolygon, IPCB_GeometricPolygon argBGeometricPolygon, IPCB_GeometricPolygon argResultPolygon,
+                                      DXP.IInterfaceList argConnectedPolygons)
+        {
+            // The split takes argResultPolygon as its input, so the clip has to fill it first.
+            ClipSetSet(pcb_contourutilitiesIntf, argSetOperation, argGeometricPolygon, argBGeometricPolygon, argResultPolygon);
+            SplitIntoConnectedPolygons(pcb_contourutilitiesIntf, argResultPolygon, argConnectedPolygons);
+        }
+
+        /// <summary>
+        /// Same as the ClipSetSet that takes no list, except the second operand is a single
+        /// contour rather than a geometric polygon.
         /// </summary>
         public static void ClipSetContour(this IPCB_ContourUtilities pcb_contourutilitiesIntf, TSetOperation argSetOperation,
                                           IPCB_GeometricPolygon argGeometricPolygon, IPCB_Contour argContour, IPCB_GeometricPolygon argResultPolygon)
@@ -94,6 +116,25 @@
             var argi3 = (object) argContour;
             var argi4 = (object) argResultPolygon;
             pcb_contourutilitiesIntf.ClipSetContour(argi1, argi2, argi3, argi4);
+        }
+
+        /// <summary>
+        /// Clips a geometric polygon with a single contour and then splits the result into its
+        /// connected polygons.
+        /// </summary>
+        /// <param name="pcb_contourutilitiesIntf"></param>
+        /// <param name="argSetOperation"></param>
+        /// <param name="argGeometricPolygon"></param>
+        /// <param name="argContour"></param>
+        /// <param name="argResultPolygon">Receives the whole result of the clipping.</param>
+        /// <param name="argConnectedPolygons">Handed to the utility for the connected polygons of the
+        /// result. It is not cleared here.</param>
+        public static void ClipSetContour(this IPCB_ContourUtilities pcb_contourutilitiesIntf, TSetOperation argSetOperation,
+                                          IPCB_GeometricPolygon argGeometricPolygon, IPCB_Contour argContour, IPCB_GeometricPolygon argResultPolygon,
+                                          DXP.IInterfaceList argConnectedPolygons)
+        {
+            ClipSetContour(pcb_contourutilitiesIntf, argSetOperation, argGeometricPolygon, argContour, argResultPolygon);
+            SplitIntoConnectedPolygons(pcb_contourutilitiesIntf, argResultPolygon, argConnectedPolygons);
         }
 
         /// <summary>
@@ -111,8 +152,27 @@
         }
 
         /// <summary>
+        /// Clips two single contours and then splits the result into its connected polygons.
+        /// </summary>
+        /// <param name="pcb_contourutilitiesIntf"></param>
+        /// <param name="argSetOperation"></param>
+        /// <param name="argContour"></param>
+        /// <param name="argBContour"></param>
+        /// <param name="argResultPolygon">Receives the whole result of the clipping.</param>
+        /// <param name="argConnectedPolygons">Handed to the utility for the connected polygons of the
+        /// result. It is not cleared here.</param>
+        public static void ClipContourContour(this IPCB_ContourUtilities pcb_contourutilitiesIntf, TSetOperation argSetOperation,
+                                              IPCB_Contour argContour, IPCB_Contour argBContour, IPCB_GeometricPolygon argResultPolygon,
+                                              DXP.IInterfaceList argConnectedPolygons)
+        {
+            ClipContourContour(pcb_contourutilitiesIntf, argSetOperation, argContour, argBContour, argResultPolygon);
+            SplitIntoConnectedPolygons(pcb_contourutilitiesIntf, argResultPolygon, argConnectedPolygons);
+        }
+
+        /// <summary>
         /// Nothing is returned here. The polygon and the caller-supplied argConnectedPolygons list
-        /// are both passed to the utility as objects.
+        /// are both passed to the utility as objects. The clip overloads that take a list also
+        /// come through here, with their result polygon as the polygon to split.
         /// </summary>
         public static void SplitIntoConnectedPolygons(this IPCB_ContourUtilities pcb_contourutilitiesIntf, IPCB_GeometricPolygon argGeometricPolygon, DXP.IInterfaceList argConnectedPolygons)
         {
